The connection check tries up to three addresses one after another, and each try may wait as long as HttpClient allows by default. On a network that silently drops traffic, a user can wait minutes before being told there is no connection. Installations need a way to shorten that wait: setting the BACKEND_PROBE_TIMEOUT_SECONDS environment variable to a whole number from 1 to 100 should cap each try separately, and the log should say when a try ran out of time. When the variable is missing or unusable, everything must behave as it does today.

CheckInternetConnectionAsync creates a plain HttpClient and gives it to PingEndPoint for each address in turn. Nothing sets a time limit on that client, so each probe runs under HttpClient's default Timeout, which is 100 seconds. A refused connection or a failed name lookup usually comes back quickly. The bad case is a network that accepts packets and never answers, such as a captive portal or a strict firewall, where GetAsync sits there until the default expires.

The probes run in sequence and share one client, so the waits add up. With all three addresses silent, the method can take about 300 seconds before it reaches its final warning and exception. That matters because other work waits on it: the session send controller awaits this check directly, and the subscription manager awaits a subscription request that probably goes through the same check. A slow "no" is worse here than a quick one, since the caller can do nothing useful in the meantime.

I want the limit to be a deployment setting, because the right value depends on the site's network. The file already has a pattern for this: CloudUrl is a static field read from an environment variable, with a fallback when it is absent. BACKEND_PROBE_TIMEOUT_SECONDS follows the same pattern and is read once when the class initialises. A parameter on CheckInternetConnectionAsync looks tempting, but the method is public on a class that callers reach through a service locator, probably by way of an interface, and every caller would have to choose a number. Simply hard-coding a shorter limit would change results for slow links that get through today.

Setting Timeout on the shared client before the first probe is the smallest way to apply it. HttpClient applies its Timeout to each request separately, so a silent first address does not use up the time of the next one. The property has to be set before the client sends anything, and it is, because the assignment comes right after construction. Running the probes in parallel would also cut the wait, but it would give up the documented order and contact every address on every check, which is a larger change than this need justifies.

The accepted values need firm bounds. Timeout rejects zero and most negative values, and it also rejects spans longer than int.MaxValue milliseconds, so passing an arbitrary integer through could make the check itself throw. I accept whole numbers from 1 to 100. The upper end equals the default, which fits a setting whose purpose is to shorten the wait. Anything else, including a missing variable, "0", "-5", "2.5" or "abc", gives null, and the client is then left untouched. The drawback is that a mistyped value is ignored silently, so the field's comment states the accepted range.

An expired limit surfaces from GetAsync as a TaskCanceledException, which derives from OperationCanceledException. The existing general catch would already turn that into a miss, but it logs only "Attempt to connect failed.", which does not tell an operator that the configured limit was the cause. I add a more specific catch before it that names the address and the limit. PingEndPoint passes no cancellation token, so a cancellation there means the timeout. The catch is filtered on a limit being configured, so the old text still appears for expiries of the default when the variable is unset.

Take three addresses that never answer. With the variable set to "5", the present lines ignore it and take roughly 300 seconds before throwing NoInternetConnectionException. The new lines log a five-second expiry for each address and throw the same exception after about 15 seconds. With the variable unset, or set to "500", the limit is null and the timing and messages match today's.

A test should pin the parsing edges first: "1" and "100" give a limit, while "0", "101", "abc" and a missing variable give none. Because the value is read during class initialisation, each case needs a fresh process or reflection on the private reader. A second test can point the probes at a local listener that accepts connections and never replies, then confirm that NoInternetConnectionException still arrives and that the total stays near three times the limit.

@@ -67,6 +67,17 @@
         #region Constant Strings
         // BACKEND_CLOUD_URL, when set, points the connection check, the log upload and the fitting base at that address instead.
         private static readonly string CloudUrl = Environment.GetEnvironmentVariable("BACKEND_CLOUD_URL")?.TrimEnd('/');
+        private const string ConnectionProbeTimeoutVariable = "BACKEND_PROBE_TIMEOUT_SECONDS";
+        /// <summary>
+        /// Equals HttpClient's default timeout, so the variable can only shorten a probe.
+        /// </summary>
+        private const int MaxConnectionProbeTimeoutSeconds = 100;
+        /// <summary>
+        /// Time limit for each single probe of the connection check, taken from
+        /// BACKEND_PROBE_TIMEOUT_SECONDS (a whole number from 1 to 100). Null when the variable is
+        /// missing or unusable; HttpClient's default then applies.
+        /// </summary>
+        private static readonly TimeSpan? ConnectionProbeTimeout = ReadConnectionProbeTimeout();
         /// <summary>
         /// Each address falls back to a fixed default when CloudUrl is null. With CloudUrl set,
         /// GoogleUrl and ZenlanixApiSecuredUrl are the same bare address, so the connection check
@@ -441,11 +452,17 @@
         /// Probes the three addresses in order and returns at the first that answers 200 OK. Any
         /// other status, or an exception, counts as a miss and moves on to the next address. Only
         /// when all three miss does it log a warning and throw NoInternetConnectionException. One
-        /// HttpClient serves all three attempts.
+        /// HttpClient serves all three attempts. ConnectionProbeTimeout, when given, limits each
+        /// attempt separately, so the whole check can take up to three times that long.
         /// </summary>
         public async Task CheckInternetConnectionAsync()
         {
             var httpClient = new HttpClient();
+            if (ConnectionProbeTimeout.HasValue)
+            {
+                // Must be set before the first request is sent.
+                httpClient.Timeout = ConnectionProbeTimeout.Value;
+            }
 
             if (await PingEndPoint(httpClient, GoogleUrl))
             {
@@ -704,8 +721,23 @@
         }
 
         /// <summary>
+        /// Returns null for a missing variable, for text that is not a whole number and for
+        /// numbers outside 1 to MaxConnectionProbeTimeoutSeconds.
+        /// </summary>
+        private static TimeSpan? ReadConnectionProbeTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(ConnectionProbeTimeoutVariable);
+            if (int.TryParse(value, out var seconds) && seconds > 0 && seconds <= MaxConnectionProbeTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only status 200 counts as reachable. A malformed url throws in new Uri and is caught
-        /// like a network failure, so it also returns false.
+        /// like a network failure, so it also returns false. Running out of time returns false too.
         /// </summary>
         private static async Task<bool> PingEndPoint(HttpClient httpClient, string url)
         {
@@ -720,6 +752,11 @@
                 }
 
                 Logger.LogWarning($"Response from {uri}: FAILED with the following status code: {result.StatusCode}");
+            }
+            catch (OperationCanceledException) when (ConnectionProbeTimeout.HasValue)
+            {
+                // No cancellation token is passed above, so this is always the configured timeout.
+                Logger.LogWarning($"No response from {url} within {ConnectionProbeTimeout.Value.TotalSeconds} seconds.");
             }
             catch (Exception)
             {
